The speaker session repeats the same "wait for the next client state change, and log and fail if the wait throws" block in Connect, BeginSpeak and EndSpeak. The copies have already drifted apart: a failed wait in EndSpeak is traced as a BeginSpeak failure, which sends anyone reading the trace to the wrong operation. The waiting behaviour should live in one place, so the three operations cannot diverge again. Each trace line should name the operation that actually failed. Nothing else callers see should change: return values, timeouts and the number of waits.

Each of the three state-changing operations follows the same pattern. It resets the shared _connectionSignalEvent, sends a request to the client, and then blocks on _connectionSignalEvent.WaitOne(_connectionTimeout) inside a try/catch. A timeout returns false. An exception is written with Trace.WriteLine and also returns false. The try/catch appears three times, almost word for word. Connect runs it inside its retry loop, BeginSpeak runs it only when the client is not yet speaking, and EndSpeak runs it unconditionally.

The duplication has already caused a real defect. EndSpeak's catch block writes "SpeakerConnectionCliet - BeginSpeak - failed: ", which is plainly copied from BeginSpeak and never adjusted. Suppose ConnectionTimeout is set to -5. WaitOne then throws ArgumentOutOfRangeException, because -1 is the only negative timeout it accepts. EndSpeak catches that exception, returns false, and traces it as a BeginSpeak failure. After the refactor, the same input still returns false, but the trace reads "SpeakerConnectionCliet - EndSpeak - failed: ..." followed by the exception text. That change in the trace text is the only one an outside observer could notice, and it is the one the task asks for.

I want a single private method that waits once on the event with the configured timeout. It returns the result of WaitOne, or false if WaitOne throws, and it traces the exception with the caller's operation name. Each call site then becomes a two-line "if it did not signal, return false". The trace prefix stays "SpeakerConnectionCliet", misspelling included, because log scrapers may match on it. Only the middle segment becomes a parameter, and Connect and BeginSpeak pass exactly the names they print today.

The code suggests a larger extraction: fold the Reset, the client request and the wait into one helper that takes a Func<bool>. I am not doing that. Connect does not fit the shape. After its request succeeds it checks IsConnected before the first wait, loops up to ten times, and resets the event after each wake rather than before. BeginSpeak additionally skips the request entirely when IsSpeaking is already true. A combined helper would need flags or a second variant. The wait-and-catch core is the part that is truly identical, and it is the part that has already gone wrong.

The Reset calls stay where they are. The ordering guarantee described in the comments depends on them: resetting before the request keeps a state change raised during the request, and resetting after each wake in Connect makes the next wait block until a new change arrives. Moving Reset into the helper would break that guarantee, because the helper runs after the request. The helper only waits. That keeps the class-level comment about the shared event accurate, and the comments around each call site stay true as well.

Edge cases carry over unchanged. In the noAnswer case with ConnectionTimeout at 500, Connect's first WaitOne(500) times out. The helper returns false, and Connect returns false after one wait, exactly as before. In the normal two-speaker flow, every wait is signalled, the helper returns true, and the final IsConnected and IsSpeaking checks decide the results as they do now. The loop counter, the bound of at most ten iterations, and the decision about whether to wait at all are all untouched. At the defaults, Connect still waits at most 10 × 10,000 ms.

The helper goes directly after the state event handler, because the two are the halves of one mechanism: the handler sets the event and the helper waits for it. It uses only WaitOne, Exception and Trace, which are already imported and used in this class. No public member, constructor or default changes, so existing callers compile and behave as before.

A test should pin down that EndSpeak still returns false when its wait fails, and that Connect still returns false on a short timeout with an unresponsive speaker. If the test project can attach a TraceListener, a case with a negative ConnectionTimeout on a connected, speaking session should assert that the EndSpeak failure line contains "EndSpeak" rather than "BeginSpeak". The existing connect, speak and disconnect sequence should keep passing unchanged.

@@ -153,6 +153,24 @@
 		}
 
 		/// <summary>
+		/// Waits once for the next client state change. Returns false on timeout, or when the wait
+		/// throws, in which case the failure is traced under the given operation name.
+		/// </summary>
+		private bool WaitForStateChange(string operation)
+		{
+			try
+			{
+				// Wait for connection event,
+				return _connectionSignalEvent.WaitOne(_connectionTimeout);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("SpeakerConnectionCliet - " + operation + " - failed: " + ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Connects the speaker speaker session to the speakers in the speaker device list.
 		/// </summary>
 		/// <returns></returns>
@@ -207,17 +225,8 @@
 			while (!_speakerConnectionClient.IsConnected() && (connectionCheckCounter < 10))
 			{
 				++ connectionCheckCounter;
-				try
-				{
-					// Wait for connection event,
-					if (!_connectionSignalEvent.WaitOne(_connectionTimeout)) 
-						return false;
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine("SpeakerConnectionCliet - Connect - failed: " + ex.ToString());
+				if (!WaitForStateChange("Connect"))
 					return false;
-				}
                 // The event is reset after each wake, so the next WaitOne blocks until a new
                 // change arrives.
                 _connectionSignalEvent.Reset();
@@ -259,17 +268,8 @@
 				if (!_speakerConnectionClient.BeginSpeak()) 
 					return false;
 
-				try
-				{
-					// Wait for connection event,
-					if (! _connectionSignalEvent.WaitOne(_connectionTimeout)) 
-						return false;
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine("SpeakerConnectionCliet - BeginSpeak - failed: " + ex.ToString());
+				if (!WaitForStateChange("BeginSpeak"))
 					return false;
-				}
 			}
             return _speakerConnectionClient.IsSpeaking();
 		}
@@ -290,17 +290,8 @@
 			if (!_speakerConnectionClient.EndSpeak()) 
 				return false;
 
-			try
-			{
-				// Wait for connection event,
-				if (! _connectionSignalEvent.WaitOne(_connectionTimeout)) 
-					return false;
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine("SpeakerConnectionCliet - BeginSpeak - failed: " + ex.ToString());
-				return false;
-			}
+			if (!WaitForStateChange("EndSpeak"))
+				return false;
 
 			return !_speakerConnectionClient.IsSpeaking();
 		}
